The self-test behind --selftest is all or nothing. It runs ping, get_editor_state, list_commands and a viewport capture inside one try block. Nothing is printed until every call has succeeded. So when one call throws, the user sees only "SELFTEST FAILED:" and an exception message: no indication of which call failed, and none of the results already gathered.

The self-test should report each check as it finishes and name the check that failed. Checks after a failure should still run, and a summary should close the report. An unreachable bridge should be reported plainly, without running the rest.

Today `SelfTest.RunAsync` opens an `UnrealConnection` and then runs everything in one `try`: the first ping, fifty concurrent pings, `get_editor_state`, `list_commands` and `viewport_screenshot`. The results go into locals, and only after the last call returns does it write the report: the "Connected to Unreal" header, five indented result lines and "SELFTEST OK". Any exception from any call lands in the single `catch`, which writes "SELFTEST FAILED: " plus the message to stderr and returns 1.

This is a poor diagnostic tool for the situation it exists for. Someone runs --selftest because something seems wrong with the bridge. If only the viewport capture fails, perhaps because the editor has no usable viewport, the output still hides four things: that the connection works, how fast it is, which level is open and how many commands the bridge exposes. The user gets one line, and the message often does not say which command it came from. The test knew all of that and discarded it because printing was deferred to the end.

I want every check to run on its own. Each prints its line as soon as it finishes. A failure is reported under the same label on stderr, and the remaining checks continue. At the end comes either "SELFTEST OK" with exit code 0, or a failure summary with the number of failed checks out of the number run, and exit code 1. The exit code contract stays as it is, and so does the successful output. Anyone scripting --selftest and checking for "SELFTEST OK" or exit code 0 keeps working.

The cleanest way to get there is a small local function inside `RunAsync`. It takes a label and an async body that returns the detail text. It counts the check, awaits the body and prints the label padded to twenty characters, then the colon and the detail. On an exception it counts a failure and prints the label followed by "FAILED:" and the message on stderr. The padding matches the existing report exactly. "first ping" is ten characters followed by ten spaces, and "50 concurrent pings" is nineteen followed by one, so `{label,-20}` followed by ": " reproduces today's lines character for character.

One alternative would be a separate try/catch around each call inline, with the old locals kept. That means five near-identical catch blocks, plus nullable locals threaded through to a report printed at the end, which keeps the problem of late output. Another would be to collect results into a list and print it at the end. That also delays output, so a call that hangs up to the timeout still leaves the user staring at an empty console. Printing per check means the last line on screen shows how far the test got. The local function fits the file's style, which already uses local functions (`Opt` at the bottom of the top-level code), and it needs no new type.

The first ping gets special treatment. If it fails there is no bridge to talk to, and each later check would fail separately with the same connection error, possibly each after waiting out a connect attempt. So the result of the first check decides whether to continue. When it fails, the report says that no bridge answered at the configured host and port and returns 1 at once. The "Connected to Unreal" header is written inside that first check, after the ping returns and before the check prints its own line. That keeps today's order: header first, then "first ping".

The timing logic moves into the check bodies but computes the same values. The first ping measures the elapsed time of one call and shows it with one decimal. The concurrent check starts its own stopwatch, awaits `Task.WhenAll` over fifty pings and divides the total by 50. The existing comment about this being total time over fifty, not per-call latency, remains true and travels with that code. The viewport check keeps its base64-length computation and its comment about integer division: 51200 characters still show as 50 KB.

For example, take a session where the bridge is reachable but `viewport_screenshot` throws. Today the console shows a single stderr line, "SELFTEST FAILED: " plus the exception text, and the process returns 1. Under the new code stdout shows the header, the first ping time, the average, the level line and the bridge command count. Stderr shows "  viewport capture    : FAILED: " with the message, then "SELFTEST FAILED: 1 of 5 checks failed", and the exit code is still 1.

A second example is nothing listening on the default 127.0.0.1:9878. Today the user sees "SELFTEST FAILED: " and whatever the connection reported. After the change stderr carries "  first ping          : FAILED: " with that message, followed by "SELFTEST FAILED: no bridge answered at 127.0.0.1:9878". The exit code is 1 and no further calls are attempted.

Edge cases deserve a thought. `Task.WhenAll` rethrows the first inner exception when awaited, so the concurrent check reports one message rather than an aggregate, which is readable. Stdout and stderr interleave in the order written, as both are console streams, which is fine for a terminal report. The `await using` on the connection stays outside all checks, so disposal happens after the summary, as it does now. Exceptions from constructing the connection still propagate unhandled, exactly as before, since that line was already outside the `try`. The counters are plain locals captured by the local function. The checks run strictly one after another, so there is no concurrent mutation.

The null-conditional accesses on the results (`pong?["engine"]`, `state?["level"]` and the rest) are unchanged. A null answer still prints empty fields rather than failing a check. That matches current behaviour, and I do not want to redefine success here. A check fails only when its call throws.

The comment next to the --selftest dispatch in the top-level code lists the steps. It should also say that each check reports separately and that any failure gives exit code 1, so the dispatch point describes what the user will see. The comment above the old catch, which said a failure goes to stderr with exit code 1, moves to the two places that now return 1. It is still accurate there.

A test for this should pin down the output shape with a fake or unreachable bridge. With nothing listening, the run must return 1 and print the no-bridge line without attempting the other commands. With a bridge where one command fails, the run must return 1, print the other four result lines on stdout and print the failure count against five checks. With everything working, stdout must match today's report exactly, ending in "SELFTEST OK", with a return value of 0. The label padding should be checked against the existing lines so that anyone parsing the report is not surprised.

@@ -32,6 +32,7 @@
 };
 
 // --selftest: standalone test without the MCP layer: connect, ping, get_editor_state, list_commands, viewport capture.
+// Each check reports on its own line as it finishes; any failed check gives exit code 1.
 if (args.Contains("--selftest"))
     return await SelfTest.RunAsync(options);
 
@@ -201,37 +202,81 @@
         // No logger is used here, so console output is the whole report. This runs before the host
         // exists, so stdout is not yet the protocol channel.
         await using var conn = new UnrealConnection(options, Microsoft.Extensions.Logging.Abstractions.NullLogger<UnrealConnection>.Instance);
-        try
+        var steps = 0;
+        var failures = 0;
+
+        // Each check prints its line as soon as it finishes, so a hanging or failing call shows
+        // how far the test got. A failed check is reported on stderr under its own label and the
+        // remaining checks still run.
+        async Task<bool> Check(string label, Func<Task<string>> body)
+        {
+            steps++;
+            try
+            {
+                var detail = await body();
+                Console.WriteLine($"  {label,-20}: {detail}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.Error.WriteLine($"  {label,-20}: FAILED: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Without an answer to the first ping there is no bridge to test, so the other checks are
+        // skipped instead of each failing on its own.
+        var connected = await Check("first ping", async () =>
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var pong = await conn.CallAsync("ping");
             var first = sw.Elapsed.TotalMilliseconds;
-            sw.Restart();
+            Console.WriteLine($"Connected to Unreal {pong?["engine"]} project {pong?["project"]} at {options.Host}:{options.Port}");
+            return $"{first:0.0} ms";
+        });
+        if (!connected)
+        {
+            // A failure is reported on stderr and gives exit code 1.
+            Console.Error.WriteLine($"SELFTEST FAILED: no bridge answered at {options.Host}:{options.Port}");
+            return 1;
+        }
+
+        await Check("50 concurrent pings", async () =>
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             // The 50 pings run concurrently, so the average is total time divided by 50, not
             // per-call latency. For example, 200 ms in total shows as 4.00 ms.
             await Task.WhenAll(Enumerable.Range(0, 50).Select(_ => conn.CallAsync("ping")));
             var avg = sw.Elapsed.TotalMilliseconds / 50;
+            return $"{avg:0.00} ms avg";
+        });
+        await Check("level", async () =>
+        {
             var state = await conn.CallAsync("get_editor_state");
+            return $"{state?["level"]}, actors {state?["actorCount"]}, PIE {state?["pieRunning"]}";
+        });
+        await Check("bridge commands", async () =>
+        {
             var cmds = await conn.CallAsync("list_commands", new Args { ["include_params"] = false });
+            return $"{cmds?["count"]}";
+        });
+        await Check("viewport capture", async () =>
+        {
             var shot = await conn.CallAsync("viewport_screenshot", new Args { ["max_width"] = 320, ["format"] = "jpeg" });
             // This counts base64 characters, not decoded bytes. Integer division means 51200
             // characters show as 50 KB and anything under 1024 shows as 0.
             var b64 = shot?["base64"]?.GetValue<string>()?.Length ?? 0;
-
-            Console.WriteLine($"Connected to Unreal {pong?["engine"]} project {pong?["project"]} at {options.Host}:{options.Port}");
-            Console.WriteLine($"  first ping          : {first:0.0} ms");
-            Console.WriteLine($"  50 concurrent pings : {avg:0.00} ms avg");
-            Console.WriteLine($"  level               : {state?["level"]}, actors {state?["actorCount"]}, PIE {state?["pieRunning"]}");
-            Console.WriteLine($"  bridge commands     : {cmds?["count"]}");
-            Console.WriteLine($"  viewport capture    : {b64 / 1024} KB base64");
+            return $"{b64 / 1024} KB base64";
+        });
+
+        if (failures == 0)
+        {
             Console.WriteLine("SELFTEST OK");
             return 0;
         }
-        catch (Exception ex)
-        {
-            // A failure is reported on stderr and gives exit code 1.
-            Console.Error.WriteLine("SELFTEST FAILED: " + ex.Message);
-            return 1;
-        }
+        // A failure is reported on stderr and gives exit code 1.
+        Console.Error.WriteLine($"SELFTEST FAILED: {failures} of {steps} checks failed");
+        return 1;
     }
 }
